Objective goal lines come out blank, or worse, when the localisation data has no translation for a goal term in the current language. This happens with a new language, a term that was never added, or an enemy whose name tag is missing. Each objective then shows an empty line on the level panels and the HUD, and nobody can tell which goal it was. Whenever a translation is missing, goal descriptions should fall back to readable built-in English text with the same count, enemy and weapon details. A translated term must still always win.

Today every localised piece of text in an objective line comes from `GetLocalisedGoal`. It declares `localisedString` as `string.Empty` and passes it as the out argument to `I2.Loc.LocalizationManager.TryGetTermTranslation`. It throws away the boolean result and returns whatever ends up in the out variable. The doc comment says exactly that. `BuildDescription` feeds the result straight into `string.Format` as the template. The same helper also handles enemy names, through `GetLocalisedGoal(m_enemy_filter.name_loc_tag)`, in the MaxHits, SimultaneousKills and TotalKills cases.

The weakness is what happens when a lookup fails. The return value that signals failure is never checked. The template is then whatever the lookup left behind, which is probably empty or null. An empty template formats to an empty string, so the objective shows nothing. A null template would make `string.Format` throw. A missing enemy name is milder but still wrong. The template formats with an empty `{1}`, so a line reads as if the enemy word had been cut out. Nothing here tells a designer which term is missing.

The fix belongs in the lookup itself. `BuildDescription` already knows which term it wants in every case, and the templates and their placeholder positions are fixed by the switch. So I can put a static table inside `Objective` that maps each goal tag used in `BuildDescription` to an English template. Each template takes the same arguments in the same order. A missing translation then falls back to that template, and a present one still wins. I also count a lookup that succeeds but yields an empty string as missing. A term that exists with an empty translation for the current language gives the same blank line as a missing term, so it needs the same treatment.

The template placeholders have to match what `BuildDescription` passes. For example, `GOAL_SCORE_X` gets `{0}` = `m_count`. `GOAL_KILL_TYPE_TOTAL_WEAPONS` gets `{0}` count, `{1}` enemy name and `{2}` weapon. `GOAL_WEAPON` is the odd one: its `{0}` is the weapon filter, as the comment on that case notes. I write all fifteen templates against those positions: GOAL_SCORE_X, GOAL_MAX_HITS, GOAL_MAX_HITS_TYPE, the four AT_ONCE variants, the four TOTAL variants, GOAL_COMBO, GOAL_COMBO_WEAPONS, GOAL_HUMANS and GOAL_WEAPON. Any template that used an index beyond its argument count would turn a blank line into a `FormatException`, which would be worse. A test should format every fallback with the argument count its case uses.

Enemy names need a different fallback. A goal template table is meaningless for them, and if I left them on `GetLocalisedGoal` they would fall through to whatever that helper does for unknown tags. So I give them their own small helper, taking the `EnemyConfig`, that shares the translate step. When there is no translation, it uses the enemy's `type` string. That field is already a plain identifier on `EnemyConfig`, since `CountHumans` compares it with "PUHuman", and designers can recognise it. If `type` is empty too, the helper returns the name tag itself, so the line still says something traceable.

For goal tags that have no built-in template, `GetLocalisedGoal` returns the tag itself. Every tag used today has a template, so this only matters if someone adds a new case and forgets the English text. Then the UI shows the tag name, not an empty string. Formatting a tag with no placeholders returns it unchanged, so this cannot throw.

I keep the translation call in one shared static method. It declares the out value, calls `TryGetTermTranslation` exactly as before, and reports success only when the call returns true and the text is non-empty. Both helpers use it, so the rule for "missing" lives in one place. I guard the dictionary lookup against a null tag, because `Dictionary.TryGetValue` throws on a null key. The tags passed from `BuildDescription` are literals, so this is only a safety net for future callers.

I considered a fallback in `BuildDescription` itself, checking for an empty result after formatting and returning a generic line. That loses the count, enemy and weapon, which are exactly what a player needs. It would also have to be repeated in every branch. I also considered leaving it to the localisation data and expecting every language to be complete. But the code is the only place that can make a gap harmless, and the missing-translation path exists whatever the data looks like.

Nothing changes for a fully localised build. When `TryGetTermTranslation` returns true with text, both helpers return that text as before, and the format calls and argument orders in `BuildDescription` stay the same. The `"Eh?"` return for `Invalid` and unhandled types is untouched. That is a separate signal that the objective itself is misconfigured, not its text.

Take a first example: TotalKills, `m_count` 20, an enemy filter of type "Drone" with no translation for its name tag, no weapon filter, and no translation for `GOAL_KILL_TYPE_TOTAL` either. Today the template is whatever the failed lookup left, so the line is probably empty, or `string.Format` throws if that value is null. With the fallback, the template is "Kill {0} {1}" and the name resolves to "Drone", giving "Kill 20 Drone".

A second example: Combo, `m_count` 5, weapon filter Beam, where `GOAL_COMBO_WEAPONS` is translated. The translated template is used exactly as today. If only that term were missing, the line would read "Reach a 5x combo with the Beam", since the weapon formats as its enum name as the doc comment already says.

The comments have to follow. The note at the top of the file says objectives become goal lines through I2 localisation terms, and should now say they fall back to built-in English. The `BuildDescription` summary should mention the fallback for templates and for enemy names. The summary on `GetLocalisedGoal` says it returns whatever the lookup writes to the out value, which is no longer true and has to be rewritten.

`BuildObjectiveName` in the objectives panel and the level complete menu probably show these strings. They will now get readable text where they used to get blanks, and they need no change. `using System.Collections.Generic` is already at the top of the file, so the dictionary needs no new import. The table is `static readonly`, so it is built once and not serialised with the asset, and no saved level data is affected.

A test should cover four things. First, a missing goal term yields the English template with the count filled in. Second, an existing translation still takes priority. Third, a missing enemy name falls back to `type`. Fourth, a term that translates to an empty string is treated as missing. It should also run every `ObjectiveType` with and without filters through `BuildDescription` under an empty localisation source, to prove that no fallback template has a placeholder past its argument count.

@@ -2,8 +2,9 @@
  * Level asset: timed enemy waves, an objective array of three by default, a background, and
  * switches for which weapons are available. Waves are placed by start time and length, so
  * CalcLength gives the level's duration as the latest wave end. Objectives turn their type, count
- * and filters into a localised goal line through I2 localisation terms. The weapon helpers and
- * CountHumans only read these fields.
+ * and filters into a localised goal line through I2 localisation terms, falling back to built-in
+ * English text when a term has no translation. The weapon helpers and CountHumans only read these
+ * fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,7 +107,9 @@
         /// m_count, followed by the enemy's localised name and/or the weapon filter, which formats
         /// as its enum name. A weapon filter of Invalid selects the variant without a weapon.
         /// Example: TotalKills, count 20, an enemy filter and no weapon uses GOAL_KILL_TYPE_TOTAL
-        /// with 20 and the enemy name.
+        /// with 20 and the enemy name. When a goal term has no translation for the current language,
+        /// a built-in English template with the same placeholders is used instead; an untranslated
+        /// enemy name falls back to the enemy's type.
         /// </summary>
         public string BuildDescription()
         {
@@ -116,22 +119,22 @@
                     return string.Format(GetLocalisedGoal("GOAL_SCORE_X"), m_count);
 
                 case ObjectiveType.MaxHits:
-                    return m_enemy_filter == null ? string.Format(GetLocalisedGoal("GOAL_MAX_HITS"), m_count) : string.Format(GetLocalisedGoal("GOAL_MAX_HITS_TYPE"), m_count, GetLocalisedGoal(m_enemy_filter.name_loc_tag));
+                    return m_enemy_filter == null ? string.Format(GetLocalisedGoal("GOAL_MAX_HITS"), m_count) : string.Format(GetLocalisedGoal("GOAL_MAX_HITS_TYPE"), m_count, GetLocalisedEnemyName(m_enemy_filter));
 
                 case ObjectiveType.SimultaneousKills:
                     {
                         if (m_weapon_filter == WeaponType.Invalid)
-                            return m_enemy_filter == null ? string.Format(GetLocalisedGoal("GOAL_KILL_AT_ONCE"), m_count) : string.Format(GetLocalisedGoal("GOAL_KILL_TYPE_AT_ONCE"), m_count, GetLocalisedGoal(m_enemy_filter.name_loc_tag));
+                            return m_enemy_filter == null ? string.Format(GetLocalisedGoal("GOAL_KILL_AT_ONCE"), m_count) : string.Format(GetLocalisedGoal("GOAL_KILL_TYPE_AT_ONCE"), m_count, GetLocalisedEnemyName(m_enemy_filter));
                         else
-                            return m_enemy_filter == null ? string.Format(GetLocalisedGoal("GOAL_KILL_AT_ONCE_WEAPON"), m_count, m_weapon_filter) : string.Format(GetLocalisedGoal("GOAL_KILL_TYPE_AT_ONCE_WEAPON"), m_count, GetLocalisedGoal(m_enemy_filter.name_loc_tag), m_weapon_filter);
+                            return m_enemy_filter == null ? string.Format(GetLocalisedGoal("GOAL_KILL_AT_ONCE_WEAPON"), m_count, m_weapon_filter) : string.Format(GetLocalisedGoal("GOAL_KILL_TYPE_AT_ONCE_WEAPON"), m_count, GetLocalisedEnemyName(m_enemy_filter), m_weapon_filter);
                     }
 
                 case ObjectiveType.TotalKills:
                     {
                         if (m_weapon_filter == WeaponType.Invalid)
-                            return m_enemy_filter == null ? string.Format(GetLocalisedGoal("GOAL_KILL_TOTAL"), m_count) : string.Format(GetLocalisedGoal("GOAL_KILL_TYPE_TOTAL"), m_count, GetLocalisedGoal(m_enemy_filter.name_loc_tag));
+                            return m_enemy_filter == null ? string.Format(GetLocalisedGoal("GOAL_KILL_TOTAL"), m_count) : string.Format(GetLocalisedGoal("GOAL_KILL_TYPE_TOTAL"), m_count, GetLocalisedEnemyName(m_enemy_filter));
                         else
-                            return m_enemy_filter == null ? string.Format(GetLocalisedGoal("GOAL_KILL_TOTAL_WEAPONS"), m_count, m_weapon_filter) : string.Format(GetLocalisedGoal("GOAL_KILL_TYPE_TOTAL_WEAPONS"), m_count, GetLocalisedGoal(m_enemy_filter.name_loc_tag), m_weapon_filter);
+                            return m_enemy_filter == null ? string.Format(GetLocalisedGoal("GOAL_KILL_TOTAL_WEAPONS"), m_count, m_weapon_filter) : string.Format(GetLocalisedGoal("GOAL_KILL_TYPE_TOTAL_WEAPONS"), m_count, GetLocalisedEnemyName(m_enemy_filter), m_weapon_filter);
                     }
 
                 case ObjectiveType.Combo:
@@ -155,14 +158,65 @@
         }
 
 		/// <summary>
-		/// Returns whatever the term lookup writes to the out value.
+		/// Returns the translation of a goal template term. If the term is missing or translates to
+		/// an empty string, the built-in English template for that term is used instead, and a term
+		/// with no built-in template comes back as the term itself.
 		/// </summary>
 		string GetLocalisedGoal(string localisationTag)
 		{
-            string localisedString = string.Empty;
-            I2.Loc.LocalizationManager.TryGetTermTranslation(localisationTag, out localisedString);
-			return localisedString;
+            string localisedString;
+            if (TryTranslate(localisationTag, out localisedString))
+                return localisedString;
+
+            string fallback;
+            if (localisationTag != null && s_fallback_goals.TryGetValue(localisationTag, out fallback))
+                return fallback;
+			return localisationTag;
 		}
+
+        /// <summary>
+        /// Returns the translated enemy name. If there is no translation, falls back to the enemy's
+        /// type, or to its name tag when the type is empty.
+        /// </summary>
+        string GetLocalisedEnemyName(EnemyConfig enemy)
+        {
+            string localisedString;
+            if (TryTranslate(enemy.name_loc_tag, out localisedString))
+                return localisedString;
+            return string.IsNullOrEmpty(enemy.type) ? enemy.name_loc_tag : enemy.type;
+        }
+
+        /// <summary>
+        /// True only when the term lookup succeeds and gives non-empty text.
+        /// </summary>
+        static bool TryTranslate(string localisationTag, out string localisedString)
+        {
+            localisedString = string.Empty;
+            if (!I2.Loc.LocalizationManager.TryGetTermTranslation(localisationTag, out localisedString))
+                return false;
+            return !string.IsNullOrEmpty(localisedString);
+        }
+
+        // English templates used when a goal term has no translation. Placeholders match the
+        // arguments BuildDescription passes for each term.
+        static readonly Dictionary<string, string> s_fallback_goals = new Dictionary<string, string>
+        {
+            { "GOAL_SCORE_X", "Score {0} points" },
+            { "GOAL_MAX_HITS", "Take no more than {0} hits" },
+            { "GOAL_MAX_HITS_TYPE", "Take no more than {0} hits from {1}" },
+            { "GOAL_KILL_AT_ONCE", "Kill {0} enemies at once" },
+            { "GOAL_KILL_TYPE_AT_ONCE", "Kill {0} {1} at once" },
+            { "GOAL_KILL_AT_ONCE_WEAPON", "Kill {0} enemies at once with the {1}" },
+            { "GOAL_KILL_TYPE_AT_ONCE_WEAPON", "Kill {0} {1} at once with the {2}" },
+            { "GOAL_KILL_TOTAL", "Kill {0} enemies" },
+            { "GOAL_KILL_TYPE_TOTAL", "Kill {0} {1}" },
+            { "GOAL_KILL_TOTAL_WEAPONS", "Kill {0} enemies with the {1}" },
+            { "GOAL_KILL_TYPE_TOTAL_WEAPONS", "Kill {0} {1} with the {2}" },
+            { "GOAL_COMBO", "Reach a {0}x combo" },
+            { "GOAL_COMBO_WEAPONS", "Reach a {0}x combo with the {1}" },
+            { "GOAL_HUMANS", "Rescue {0} humans" },
+            { "GOAL_WEAPON", "Use only the {0}" },
+        };
 
         public ObjectiveType m_type = ObjectiveType.Invalid;
         public EnemyConfig m_enemy_filter;
